The documented sample record for parsing a user shows authority="0x0", yet only the four prvg_ names are understood. A record carrying 0x2 or 0x3 loads without complaint but with its authority left unset. Numeric authorities from 0x0 to 0x3 should be read as the matching levels, in the same order as the names. Names, and values that remain unrecognised, should behave as they do today.

The summary above Parse gives a sample record, and its authority token is the number 0x0. The chain that reads the token compares it only with prvg_none, prvg_user, prvg_admin and prvg_adv_admin. A number matches none of them, no branch runs, and Authority stays at whatever the instance already holds. Nothing signals this, so a caller cannot tell a record with no authority from one whose authority was written in a form the chain does not know.

I want the number handled as one more branch at the end of that chain, so the name comparisons keep their order and results. Levels 0 to 3 follow the order in which the names are already tested: none, user, admin, senior admin. I could cast the number straight to the enum, but that would let any integer in and would hide the pairing. A switch that names each member keeps the mapping readable beside the names. That the device numbers its levels in this order is an inference from the sample and the order of the names, so it still has to be checked against a real record.

With authority="0x2", the present chain falls through and Authority keeps its default; with the new branch it becomes CommonAdministrator. With authority="0x7", the present chain also leaves the default, and the new one does the same, because no case matches 7. The token prvg_admin gives CommonAdministrator before and after.

A few inputs need care. The digits go through a non-throwing conversion, since a bare 0x or 0xZZ passes through quietly today and should not start failing the whole record. The switch must run only when that conversion succeeds, because a failed one leaves zero in the variable and would wrongly select NoAuthority on an instance that already had a level. Eight F digits convert to a negative number and match no case. A missing token may probably come back as null, which the equality tests tolerate, so the prefix check needs its own null guard. Leading zeros, as in 0x01, and an upper-case X are accepted. The hexadecimal conversion needs the globalization namespace imported.

One consequence is visible to callers: a record read with 0x2 and then sent back through SetUserInfo now carries the administrator name, because the text sent to the device comes from ToString. The written form itself stays with names, and the header comment should say so, since reading and writing are no longer exact mirrors. StFaceUserInfo parses through the same generic method, so it gains the numeric form too. Tests should pin 0x0 to 0x3 to their four members, check that each prvg_ name still gives its level, and confirm that 0x7, 0x and 0xZZ parse without an exception and leave Authority untouched.

@@ -2,11 +2,13 @@
  * Holds one user record and converts it to and from the device's key="value" text. Parse reads
  * each token through FaceIdUtilities into an instance, and ToString writes the same keys back in
  * the form SetEmployee sends. An empty calid and -1 stand for each other in both directions,
- * authority maps between four prvg_ names and the enum, and check_type and opendoor_type are card,
+ * authority maps between four prvg_ names and the enum, and Parse also takes it as a number from 0x0
+ * to 0x3, while ToString always writes the name. check_type and opendoor_type are card,
  * face and photo flags joined with '&'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TorleTor;
@@ -85,6 +87,7 @@
     /// <summary>
     ///  id="100" name="..." calid="1" card_num="" authority="0x0" check_type="card&face&photo" opendoor_type="card&face&photo" 
     ///  face_data="[base64string]"
+    ///  authority is either a number from 0x0 to 0x3 or one of the prvg_ names.
     /// </summary>
     public static FaceIdUserInfo Parse(string data)
     {
@@ -112,7 +115,7 @@
             result.CalculateID = Convert.ToInt32(value);
 
         value = FaceIdUtilities.ExtractTokenData(data, "authority");
-        // An unknown authority token leaves Authority at its default value.
+        // An unknown name, or a number outside 0x0 to 0x3, leaves Authority at its default value.
         if (value == "prvg_none")
             result.Authority = FaceIdAuthority.NoAuthority;
         else if (value == "prvg_user")
@@ -121,6 +124,29 @@
             result.Authority = FaceIdAuthority.CommonAdministrator;
         else if (value == "prvg_adv_admin")
             result.Authority = FaceIdAuthority.SeniorAdministrator;
+        else if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // The numbers follow the order of the names above. Example: 0x2 is prvg_admin.
+            int level;
+            if (int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out level))
+            {
+                switch (level)
+                {
+                    case 0:
+                        result.Authority = FaceIdAuthority.NoAuthority;
+                        break;
+                    case 1:
+                        result.Authority = FaceIdAuthority.CommonUser;
+                        break;
+                    case 2:
+                        result.Authority = FaceIdAuthority.CommonAdministrator;
+                        break;
+                    case 3:
+                        result.Authority = FaceIdAuthority.SeniorAdministrator;
+                        break;
+                }
+            }
+        }
 
         // Reset to None before the flags are ORed in, so an instance passed in keeps no earlier
         // flags. Example: check_type="card&face" gives Card | Face. The test is a substring
